If reading the configuration from the device fails partway, for example because the connection drops while the third channel's filters are being read, the channels already visited keep their newly read values. The channel in progress is left with new filter and remap counts but cleared or stale lists and updated checkboxes, while the views still show the old data. A following download would then send this mix back to the device. A failed read-back should leave every channel exactly as it was. A successful one should behave as it does today.

UploadConfig takes `info` straight from `CConfig[i].CanInfo`, the channel's live object, and writes into it as each reply comes in. The parameter reply overwrites `CanConfig`, `IdFilters` is cleared at once, both checkboxes are set from the new counts, and then filters, remaps and the forwarding value are filled in one command at a time. The method's own summary already says it: an exception midway leaves the channels already visited changed. The catch only returns false. It restores nothing, and `RefreshUiWithCanInfo` runs only after the last channel, so after a failure the views still show the old values while the model underneath has partly changed.

Take four channels. Channel 0 reads cleanly with two filters and one remap. On channel 1 the parameter reply says three filters, and the send for the second filter throws. Today channel 0 holds its new settings, lists, checkboxes and forwarding value. Channel 1 holds the new `CanFilterNum` of 3 and the new remap count, one new filter in `IdFilters`, its old remap list, and checkboxes set from the new counts. Its forwarding value is still old. UploadConfig returns false. If the user downloads next, DownloadConfig clones this object and writes a parameter block that promises three filters. It then reaches `IdFilters[1]`, which does not exist, and fails after channel 0 and channel 1's parameters have already been written. The device ends up worse off than before the read.

A short router reply has a similar effect. `forwarding` is built with `Take(2 * ChannelCount)`, which quietly gives fewer bytes when the reply is short. The first `Tools.ReadUInt16` past the end probably throws, but only after that channel's settings, lists and checkboxes have been replaced. So even the router read, which happens first, can fail halfway through the channel loop.

I want the read and the commit kept apart. Every request goes out and every reply is parsed first. Nothing in `CConfig` is touched until all of that has succeeded, and then all channels are updated in one pass with no awaits in it. The bytes a successful upload writes, and the order of the commands on the wire, stay the same.

One option the code suggests is to clone each channel's `CanInfo` before starting and put the clones back in the catch. That needs `CanInfo` to be assignable, or every field copied back by hand, and the checkboxes restored too. It also keeps the fragile path of changing things first and undoing them afterwards. Another option is to read into a full clone and assign it over `CanInfo` at the end, which has the same setter problem. A third is to fill the clone's `IdFilters` and `IdRemaps` directly, but that relies on `Clone` copying those lists deeply. DownloadConfig's comment only vouches for the counts in `CanConfig` being independent on a clone, and whether the lists are independent still has to be checked. So I use the clone only to parse the parameter reply, because the filter and map loops need `CanFilterNum` and `CanMapNum` before anything is committed. The filters and remaps go into fresh local lists.

For each channel I keep three things: the raw parameter payload, the new filter list and the new remap list. Together they form three lists indexed by channel. In the commit loop the live `info.CanConfig.SetValue` gets the same payload bytes that already parsed cleanly into the clone. I pass those bytes rather than re-serialising the clone with `ToBytes`, because ToBytes is the write format and I have no reason to assume it matches the read payload. Then both live lists are cleared and refilled with `Add`, which is already the way entries reach them. The checkboxes are set from the committed counts, and `DataForwarding` is read from `forwarding` with the same advancing `offset`, so channel i still takes bytes 2i and 2i+1.

The forwarding read is the one step in the commit that could still throw, because of the short router reply. I check `forwarding.Length` against `2 * ChannelCount` right after the router reply, before any channel command is sent. A short reply now returns false with nothing changed. Before, it probably returned false after part of a channel had been overwritten. That difference is intended. Any other exception still lands in the existing catch and returns false, now with every channel untouched.

Several comments depend on the old flow and have to change with it. The summary has to describe staging instead of live writes. The note that `info` is the live object, which explained why the remaps were cleared, no longer applies, because remaps now go into a fresh list each time. The note that filters are appended in device order so DownloadConfig writes `IdFilters[j]` back as filter j still holds once the list is committed, so I reword it for the staging list. The comments on the checkboxes and on `offset` move together with their lines into the commit loop.

On the success path the end state matches today's for every channel. It has the parsed `CanConfig`, lists in device index order, checkboxes that match the counts, and the forwarding value from the same bytes. The views are still redrawn only by the final loop over `CConfig`, which now runs right after the commit. The progress bar still steps once after the router read and once per channel during reading, so its sizing to `ChannelCount + 1` still fits. A channel that reports zero filters and zero remaps commits empty lists and clears both checkboxes, as before.

The change has a small cost. Each channel's parameter payload is parsed twice, once into the clone and once into the live object, and the filter and remap lists live a little longer. This is negligible next to the network round trips. A timer tick that lands mid-upload and writes `BusStatusInfo` touches a different member, so staging neither helps nor hurts it.

A test should simulate a device that answers normally and then throws on a chosen command. It then checks that every channel's `CanConfig` bytes, filter and remap lists, checkboxes and `DataForwarding` match what they were before the call, and that the method returned false. It should also cover a router reply shorter than two bytes per channel, and a full successful upload over four channels, checking that the results match today's. Because the class goes through the `TcpComm` singleton, such a test probably needs a way to stand in for the connection. Without one, the separation can at least be checked by reasoning about the commit loop containing no awaits.

@@ -202,11 +202,11 @@
 
 
         /// <summary>
-        /// Reads the router table and each channel's parameters, filters and remaps. info is the
-        /// object returned by CConfig[i].CanInfo, not a clone or a backup, so changes land as each
-        /// reply arrives. An exception midway therefore leaves channels already visited changed.
-        /// Replies here are not compared with CommandStatus; payloads are taken from head length +
-        /// 5.
+        /// Reads the router table and each channel's parameters, filters and remaps. The replies
+        /// are staged first and copied into each CConfig[i].CanInfo and its checkboxes only after
+        /// every read has succeeded, so an exception or a short router reply midway leaves all
+        /// channels as they were. Replies here are not compared with CommandStatus; payloads are
+        /// taken from head length + 5.
         /// </summary>
         protected override async Task<bool> UploadConfig()
         {
@@ -215,6 +215,11 @@
                 byte[] forwarding;
                 int offset = 0;
                 this.RefreshPbr(ChannelCount + 1);
+                // Replies are staged per channel and reach CConfig only once every read has
+                // succeeded.
+                List<byte[]> paramPayloads = new List<byte[]>();
+                List<List<IdFilter>> filterSets = new List<List<IdFilter>>();
+                List<List<IdRemap>> remapSets = new List<List<IdRemap>>();
 
                 //操作Router模块
                 byte[] RouterHead = CanCommandGenerator.SetUpCommandHead(CanCommandType.CANROUTER, OperationType.Read);
@@ -223,27 +228,26 @@
                 // Two forwarding bytes per channel; with 4 channels 8 bytes are taken, read below
                 // as one little-endian UInt16 per channel.
                 forwarding = routerReply.Skip(RouterHead.Length + 5).Take(2 * ChannelCount).ToArray();
+                // A short router reply fails the upload here, before any channel is touched.
+                if (forwarding.Length < 2 * ChannelCount) return false;
                 this.Pbr.PerformStep();
 
                 //操作每通道
                 for (byte i = 0; i < ChannelCount; i++)
                 {
                     //操作Param模块
-                    CANGenericInfoClass info = CConfig[i].CanInfo;
+                    // A clone, so that parsing the counts leaves the channel's live object
+                    // untouched until every read has succeeded.
+                    CANGenericInfoClass info = CConfig[i].CanInfo.Clone();
 
                     byte[] ParamHead = CanCommandGenerator.SetUpCommandHead(CanCommandType.CANPARAM, OperationType.Read, i);
                     byte[] Param = CanCommandGenerator.InsertLengthBytes(ParamHead, true, true);
                     byte[] paramReply = await this.SendCommand(Param);
-                    // Sets CanFilterNum and CanMapNum, which bound the filter and map reads that
-                    // follow.
-                    info.CanConfig.SetValue(paramReply.Skip(ParamHead.Length + 5).ToArray());
-                    //清空[i]第一级数据
-                    info.IdFilters.Clear();
-                    //同步界面,选择框的状态应该与实际数量相符
-                    CConfig[i].CbxFilterCheck = info.CanConfig.CanFilterNum > 0;
-                    // The checkboxes must agree with the counts because DownloadConfig writes a
-                    // zero count for an unchecked box.
-                    CConfig[i].CbxRemapCheck = info.CanConfig.CanMapNum > 0;
+                    byte[] paramPayload = paramReply.Skip(ParamHead.Length + 5).ToArray();
+                    // Sets CanFilterNum and CanMapNum on the clone, which bound the filter and map
+                    // reads that follow.
+                    info.CanConfig.SetValue(paramPayload);
+                    List<IdFilter> filters = new List<IdFilter>();
 
                     //操作Filter模块
                     for (byte j = 0; j < info.CanConfig.CanFilterNum; j++)
@@ -253,15 +257,15 @@
                         byte[] filterReply = await this.SendCommand(Filter);
 
                         IdFilter filter = new IdFilter();
-                        // Filters are appended in device index order, so DownloadConfig writes
-                        // IdFilters[j] back as filter j.
+                        // Filters are staged in device index order, so once committed DownloadConfig
+                        // writes IdFilters[j] back as filter j.
                         filter.SetValue(filterReply.Skip(FilterHead.Length + 5).ToArray()); //5个调头长
-                        info.IdFilters.Add(filter);
+                        filters.Add(filter);
                     }
 
-                    // info is the live object here, so without this clear a repeated upload would
-                    // append to the remaps already held.
-                    info.IdRemaps.Clear();
+                    // Remaps are staged in a fresh list, so a repeated upload never appends to the
+                    // remaps already held.
+                    List<IdRemap> remaps = new List<IdRemap>();
                     //操作Map模块
                     for (byte j = 0; j < info.CanConfig.CanMapNum; j++)
                     {
@@ -271,14 +275,35 @@
 
                         IdRemap remap = new IdRemap();
                         remap.SetValue(mapReply.Skip(MapHead.Length + 5).ToArray()); //5个调头长
-                        info.IdRemaps.Add(remap);
+                        remaps.Add(remap);
                     }
 
+                    paramPayloads.Add(paramPayload);
+                    filterSets.Add(filters);
+                    remapSets.Add(remaps);
+
+                    this.Pbr.PerformStep();
+                }
+
+                // Every read has succeeded, so the staged replies now replace each channel's live
+                // settings, lists and checkboxes together.
+                for (byte i = 0; i < ChannelCount; i++)
+                {
+                    CANGenericInfoClass info = CConfig[i].CanInfo;
+                    info.CanConfig.SetValue(paramPayloads[i]);
+                    //清空[i]第一级数据
+                    info.IdFilters.Clear();
+                    foreach (IdFilter filter in filterSets[i]) info.IdFilters.Add(filter);
+                    info.IdRemaps.Clear();
+                    foreach (IdRemap remap in remapSets[i]) info.IdRemaps.Add(remap);
+                    //同步界面,选择框的状态应该与实际数量相符
+                    CConfig[i].CbxFilterCheck = info.CanConfig.CanFilterNum > 0;
+                    // The checkboxes must agree with the counts because DownloadConfig writes a
+                    // zero count for an unchecked box.
+                    CConfig[i].CbxRemapCheck = info.CanConfig.CanMapNum > 0;
                     // offset advances by ref through forwarding, so channel i takes bytes 2i and
                     // 2i+1.
-                    CConfig[i].CanInfo.DataForwarding = Tools.ReadUInt16(forwarding, ref offset, EnumByteOrder.LitEndian);
-
-                    this.Pbr.PerformStep();
+                    info.DataForwarding = Tools.ReadUInt16(forwarding, ref offset, EnumByteOrder.LitEndian);
                 }
 
                 foreach (var it in CConfig)
